The beam web tension area can only be computed as a solid section: clear depth times web thickness, or a given height times web thickness. Nothing accounts for the bolt holes that cross the web, so the figure overstates the steel that carries tension at a bolted section. Let callers of CalcTrue and CalcFalse also supply a hole count and a hole diameter, with or without the leading factor, and get the area with those holes taken out. The log entry should show the deduction. Calls that pass no holes must keep their present results and log text.

The class behind these formulas is called EqBeamWebTensionNetArea, but neither formula produces a net area in the usual sense. CalcTrue subtracts the two flange thicknesses from h_b and multiplies by t_w; CalcFalse multiplies h_p by t_w. Both describe an unbroken strip of web. A tension check through a bolt line needs the strip with the holes removed, and no parameter here can express that.

The cause is simply that the inputs stop at plate dimensions. Someone who wants the reduced figure today has to shrink h_b or h_p before the call, or subtract from the result afterwards. Either way the logged equation no longer matches what was really calculated, because it prints the reduced height as though it were the actual one, or shows an area that is later changed elsewhere.

I want the deduction inside the formulas, as a count n_h and a diameter d_h. The holes sit in one line across the web, so they remove n_h times d_h from the depth or height, and the web thickness then multiplies what remains. A staggered pattern needs pitch and gauge as well, and that is a different formula. I keep to the single line and say so in the comment on the new CalcTrue form.

The new forms are overloads of the existing names. I considered separate names, but the file already tells the factored and unfactored forms apart by their parameters, and callers pick between CalcTrue and CalcFalse by those names. With holes, CalcTrue takes six arguments, or seven with the factor, and CalcFalse takes four, or five with the factor. Without holes, the factored forms take five and three, and the unfactored ones one fewer. No argument counts collide, so every call resolves to exactly one method.

Making n_h an int has a practical benefit beyond being the natural type for a count. If someone puts a double factor in front of the six-argument CalcTrue and drops an argument at the end, a dimension lands in the int position and the compiler refuses it. With doubles throughout, the same slip would compile and give a wrong area without any sign of trouble.

Existing callers matter most here. DesignCodeIS calls CalcTrue with h_b, tf_Top, tf_Bottom and t_w, and CalcFalse with h_p and t_w. Those calls must keep both their numbers and their log text. I therefore leave the gross calculations alone and do not turn them into calls with zero holes. Whether the surrounding design code already removes holes at a later step still has to be checked before anyone switches it to the new forms, since the deduction must not happen twice.

The arithmetic is easy to follow with numbers. Take h_b = 400, both flanges 20 and t_w = 8. The present formula gives 360 times 8, which is 2880, regardless of bolts. With three holes of diameter 22 the deduction is 66, so the new form gives 294 times 8, which is 2352. Putting a factor of 0.5 in front halves that to 1176.

For the height-based formula with h_p = 300 and t_w = 8, the present result is 2400. The same three holes leave 234 of height, so the new result is 1872, and a factor of 0.5 gives 936. The gross figure is more than a quarter too high in that case, which is enough to change the outcome of a tension check.

Most of the care goes into the log. Each formula's writer has two templates, with and without the factor, and each template prints the equation once in symbols and once in values. Copying both writers for the net case would give four more long parameter arrays to keep in step. I prefer to build the hole term as a short piece of text and splice it into the existing templates. When n_h is zero that piece is empty, and the template string handed to AddEquationToLog is character for character the one used now.

Splicing into the template also leaves the slot numbers alone. Adding entries to the Parameters arrays would mean renumbering, or appending slots out of order, in four places. The value text carries the same unit markup around the diameter as the other dimensions, and slot 2 already holds that token in every array, so it resolves like the rest of the template.

CalcFalse needs one extra step. Its templates show a bare product, and appending a subtraction to the height would read as the height minus holes times thickness, which is wrong by ordinary precedence. So the height is wrapped in brackets whenever there is a deduction and stays bare otherwise. CalcTrue already brackets its depth, so the deduction simply follows the bottom flange thickness.

For the symbols I write n_h and d_h as plain text. The other symbols go through Nomenclature.DisplayName with a Gu member, and I do not want to assume that matching members exist for a hole count and diameter. If they do, switching to them later touches one small helper. The label in front of the equals sign stays TotalAreaOfWebPlate, which is a little loose for a net figure, but the printed deduction makes the meaning plain.

Some inputs are awkward. Zero holes through a new overload should give the gross area and the gross wording. Holes wider than the available depth give a negative area: fourteen holes of 22 in a height of 300 remove 308, leaving minus 8, so the area is minus 64. I do not clamp that to zero, because the printed equation would then disagree with its own result, and an impossible bolt layout is better left visible. The comment states it. The log tests for a count different from zero rather than greater than zero, so even a mistaken negative count prints what was computed.

Tests should pin the four net results above, and that zero holes match the gross formulas exactly. With logging active, they should check that a gross call logs the same text as before, that the net CalcFalse entry has brackets around the height, and that the factor appears only when MustApplyTimesFactor asks for it. The unfactored net forms pass 1.0 to the factored ones, so their results are unchanged by that multiplication, and their log entries should probably omit the factor, just as the gross forms do.

@@ -3,8 +3,9 @@
  * formulas. CalcTrue takes the clear web depth (beam depth minus both flange thicknesses) times
  * the web thickness. CalcFalse takes a given height times the web thickness. Condition only echoes
  * the flag it receives and logs it, so choosing between CalcTrue and CalcFalse is left to the
- * caller. Each formula has an unfactored overload and a factored one, and each step writes its own
- * log entry only while logging is active.
+ * caller. Each formula has an unfactored overload and a factored one, and both also exist in a net
+ * form that takes a line of bolt holes off the depth or height. Each step writes its own log entry
+ * only while logging is active.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -26,39 +27,68 @@
         }
 
         /// <summary>
+        /// The bolt hole deduction in symbols. It is empty without holes, which leaves the gross
+        /// templates as they are.
+        /// </summary>
+        private static string HoleNames(int n_h)
+        {
+            return (n_h != 0) ? " - n_h*d_h" : "";
+        }
+
+        /// <summary>
+        /// The same deduction in values, with the unit markup used for the other dimensions.
+        /// </summary>
+        private static string HoleValues(int n_h, double d_h)
+        {
+            return (n_h != 0) ? (" - " + n_h.ToString() + "*" + DoubleExtension.ToSmartString<double>(d_h, DataType.DIMENSION, "{2}[", "]{2}")) : "";
+        }
+
+        /// <summary>
         /// The template lists the beam depth, both flange thicknesses and the web thickness in the
         /// same order as the subtraction in CalcTrue. The factored template inserts the factor at
-        /// slot 7, which moves every later index up by one.
-        /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result)
-        {
+        /// slot 7, which moves every later index up by one. A hole deduction follows the flanges.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result, int n_h = 0, double d_h = 0.0)
+        {
+            string Names = HoleNames(n_h);
+            string Values = HoleValues(n_h, d_h);
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalAreaOfWebPlate), DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE), Nomenclature.DisplayName(Gu.BeamDepth), Nomenclature.DisplayName(Gu.TopFlangeThickness), Nomenclature.DisplayName(Gu.BottomFlangeThickness), Nomenclature.DisplayName(Gu.WebThickness), DoubleExtension.ToSmartString<double>(h_b, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_fTop, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_fBottom, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_w, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.AREA, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9} - {10})*{11}) = {7} * (({12} - {13} - {14})*{15}) = {5}{16}{5}", Parameters, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9} - {10}" + Names + ")*{11}) = {7} * (({12} - {13} - {14}" + Values + ")*{15}) = {5}{16}{5}", Parameters, "", EQuationPriority.Low);
             }
             else
             {
                 string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalAreaOfWebPlate), Nomenclature.DisplayName(Gu.BeamDepth), Nomenclature.DisplayName(Gu.TopFlangeThickness), Nomenclature.DisplayName(Gu.BottomFlangeThickness), Nomenclature.DisplayName(Gu.WebThickness), DoubleExtension.ToSmartString<double>(h_b, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_fTop, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_fBottom, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_w, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.AREA, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = ({7} - {8} - {9})*{10} = ({11} - {12} - {13})*{14} = {5}{15}{5}", Parameters, "", EQuationPriority.Low);
-            }
-        }
-
-        /// <summary>
-        /// The template shows a two-term product. The factor branch wraps that product in a
-        /// multiplication by the factor.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_p, double t_w, double Result)
-        {
+                EqEquation.AddEquationToLog("{6} = ({7} - {8} - {9}" + Names + ")*{10} = ({11} - {12} - {13}" + Values + ")*{14} = {5}{15}{5}", Parameters, "", EQuationPriority.Low);
+            }
+        }
+
+        /// <summary>
+        /// Brackets the height together with its hole deduction, or leaves it bare without holes.
+        /// </summary>
+        private static string HeightTerm(string Height, string Holes)
+        {
+            return (Holes.Length != 0) ? ("(" + Height + Holes + ")") : Height;
+        }
+
+        /// <summary>
+        /// The template shows a two-term product, whose height carries the hole deduction if there
+        /// is one. The factor branch wraps that product in a multiplication by the factor.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double h_p, double t_w, double Result, int n_h = 0, double d_h = 0.0)
+        {
+            string Names = HoleNames(n_h);
+            string Values = HoleValues(n_h, d_h);
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalAreaOfWebPlate), DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE), Nomenclature.DisplayName(Gu.WebHeight), Nomenclature.DisplayName(Gu.WebThickness), DoubleExtension.ToSmartString<double>(h_p, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_w, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.AREA, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", Parameters, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7} * (" + HeightTerm("{8}", Names) + "*{9}) = {7} * (" + HeightTerm("{10}", Values) + "*{11}) = {5}{12}{5}", Parameters, "", EQuationPriority.Low);
             }
             else
             {
                 string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalAreaOfWebPlate), Nomenclature.DisplayName(Gu.WebHeight), Nomenclature.DisplayName(Gu.WebThickness), DoubleExtension.ToSmartString<double>(h_p, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(t_w, DataType.DIMENSION, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.AREA, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", Parameters, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = " + HeightTerm("{7}", Names) + "*{8} = " + HeightTerm("{9}", Values) + "*{10} = {5}{11}{5}", Parameters, "", EQuationPriority.Low);
             }
         }
 
@@ -106,6 +136,29 @@
         }
 
         /// <summary>
+        /// Net form: n_h holes of diameter d_h, in one line across the web, come off the clear
+        /// depth. Example: 400, 20, 20, 8 with 3 holes of 22 gives (360 − 66) × 8 = 2352. Holes
+        /// that exceed the clear depth give a negative area, and no check prevents that.
+        /// </summary>
+        public static double CalcTrue(double h_b, double t_fTop, double t_fBottom, double t_w, int n_h, double d_h)
+        {
+            return CalcTrue(1.0, h_b, t_fTop, t_fBottom, t_w, n_h, d_h);
+        }
+
+        /// <summary>
+        /// Net form with the factor first. A factor of 0.5 with the net example gives 1176.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, int n_h, double d_h)
+        {
+            double result = TimesFactor * (((h_b - t_fTop) - t_fBottom) - (n_h * d_h)) * t_w;
+            if (EqEquation.IsLogginActive())
+            {
+                WriteCalcTrueToLog(TimesFactor, h_b, t_fTop, t_fBottom, t_w, result, n_h, d_h);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Example: h_p = 300, t_w = 8 gives 2400. This overload logs with factor 1.0, so the
         /// factor term is not shown.
         /// </summary>
@@ -132,5 +185,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Net form: the holes come off the given height. Example: 300, 8 with 3 holes of 22 gives
+        /// (300 − 66) × 8 = 1872. As in CalcTrue, too many holes give a negative area.
+        /// </summary>
+        public static double CalcFalse(double h_p, double t_w, int n_h, double d_h)
+        {
+            return CalcFalse(1.0, h_p, t_w, n_h, d_h);
+        }
+
+        /// <summary>
+        /// Net form with the factor first. A factor of 0.5 with the net example gives 936.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double h_p, double t_w, int n_h, double d_h)
+        {
+            double result = TimesFactor * (h_p - (n_h * d_h)) * t_w;
+            if (EqEquation.IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, h_p, t_w, result, n_h, d_h);
+            }
+            return result;
+        }
     }
 }
